Reading companies one page at a time is awkward today. The request offers only raw Skip and Take values, so anyone who wants "page 3 of 50" has to work out the offset by hand, and nothing catches a page number of zero or an offset that no longer fits an int. The docs also say nothing about how ordering affects paging.

Callers should be able to ask for a company page by number and size, counted from 1, with or without a cancellation token, and to start an ordered page straight from the builder. Impossible pages should be rejected clearly. Existing calls must behave as before.

The request contract describes itself in terms of pages, since both GetAsync members promise "the page of Company objects for the request", yet the only handles it gives for choosing a page are Take(int value) and Skip(int value). Their comments say that they set a clause and nothing more. How the two relate to a page number is left for every caller to rediscover.

That relation is simple but easy to get wrong. Someone who wants page 3 at 50 companies a page has to write Skip(100).Take(50). Writing Skip(3 * 50) looks just as natural and gives Skip(150), which is the fourth page. The contract accepts both, because 150 is a perfectly good offset, so the mistake shows up only as companies missing from a list.

The second weakness is at the edges of the range. With page number 0 and size 50 the usual formula gives an offset of -50, and the int parameter of Skip takes it without complaint. With page 50001 and size 50000 the true offset is 2,500,000,000, which is more than an int holds; plain unchecked int arithmetic wraps to -1,794,967,296. What the service does with a negative skip is not something I want a caller to find out.

My first thought is to put the new operation on ICompanyCollectionRequest itself, beside Skip and Take. That breaks the implementer: CompanyCollectionRequest implements this interface, and so would any test double somebody has written, and each would stop compiling until it gained the member. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume that for a client library. Extension methods fit better, because the operation needs nothing beyond what the contract already offers.

So I add a static class, CompanyCollectionRequestPaging, right after the request interface, with a Page method that turns a number and a size into Skip and Take. It lives in the same namespace, so code that can already name the request type with a using directive gets it for free. For page 3 and size 50 it computes (3 - 1) * 50 = 100 and returns request.Skip(100).Take(50), which is exactly the chain a careful caller writes today. The result is still an ICompanyCollectionRequest, so Select or Filter can follow.

Another route is to follow the NextPageRequest that a CompanyCollectionPage carries. That suits reading everything from front to back, but it can't answer a request for page 12 without first fetching the eleven before it. A grid with page links needs the direct jump, so I leave that mechanism alone and solve the numbered case.

Page one deserves a thought. Its offset is 0, and it is tempting to leave Skip out in that case. I call it anyway. The comments speak of setting a clause, so a request that once asked for page 3 should go back to the start when asked for page 1, and that only works if the zero is really set. This relies on Skip overwriting an earlier value, which is probably what the base request does but should be confirmed, along with the service accepting a skip of zero.

For the limits I validate before touching the request. A page number below 1 and a page size below 1 each raise ArgumentOutOfRangeException naming the parameter at fault. The offset is computed as a long, through the 1L literal, and compared with int.MaxValue before the cast, so page 50001 at size 50000 is refused instead of wrapping. Since all three checks come before Skip, a rejected call leaves the request as it was. I don't add a special check for a null request; such a call fails with a NullReferenceException at Skip, much like calling any member on null.

Most callers will want the page itself rather than a configured request, so GetPageAsync combines Page with GetAsync. I give it two overloads, mirroring the pair on the interface, instead of one with an optional token. That way the version without a token calls the GetAsync without a token, and I make no claim that the two paths are interchangeable. Neither is marked async, so a bad page number throws at the call itself and not when the task is awaited.

Ordering is the part people forget. Numbered pages are separate queries, and without a fixed order the service is free to return companies in a different sequence each time, so one company can turn up on two pages while another turns up on none. I say so on OrderBy, and note that the field should have unique values, because ties leave the same gap open. For the builder I add RequestPage, which requires an order expression and so makes the sound form the short one. Its direction defaults to OrderByDirection.Descending, because OrderBy has that default and a different one here would be a trap.

Page itself doesn't insist on an order. It only sees the request contract, which shows no way to ask whether an order has been set, and an order set later in the chain is perfectly valid. Refusing or guessing would both be wrong, so there the comment has to carry the advice.

One limit stays outside this code. If the service caps how many companies it returns in one response and the caller asks for more, each page comes back short while the offset still advances by the full size, and companies are lost in between. I don't know the cap, so I don't encode a number; the pageSize comment tells callers to stay within it. The short comment additions on Take, Skip, both GetAsync members and the builder's Request() exist so that a reader who lands on any of them finds the numbered route.

Tests can use a fake ICompanyCollectionRequest that records its calls. They should pin (1, 50) to Skip 0 and Take 50, (3, 50) to Skip 100 and Take 50, and refusal of (0, 50), (1, 0) and (50001, 50000) with no call recorded. It is also worth pinning that the token given to GetPageAsync reaches GetAsync, and that RequestPage sets the order with the direction it was given. Existing members keep their signatures, so existing calls compile and resolve as before.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Sets a Take clause for the request.
+        /// To read by page number, see <see cref="CompanyCollectionRequestPaging.Page"/>.
         /// </summary>
         /// <param name="value">The Take value to set.</param>
         /// <returns>The request object.</returns>
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Sets a Skip clause for the request.
+        /// The value counts Company objects, not pages; see <see cref="CompanyCollectionRequestPaging.Page"/>.
         /// </summary>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Sets an OrderBy expression for the request.
+        /// When reading page by page, order by a field with unique values so that no Company is repeated or missed.
         /// </summary>
         /// <param name="orderByExpression">The OrderBy expression.</param>
         /// <param name="direction">The sort direction to use (descending is default).</param>
@@ -79,6 +82,7 @@
         /// Gets the page of Company objects for the request.
         /// </summary>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>Skip and Take clauses set on the request select the page.</remarks>
         Task<ICompanyCollectionPage> GetAsync();
 
         /// <summary>
@@ -86,7 +90,68 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token</param>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>Skip and Take clauses set on the request select the page.</remarks>
         Task<ICompanyCollectionPage> GetAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Access by page number for an <see cref="ICompanyCollectionRequest"/>.
+    /// </summary>
+    public static class CompanyCollectionRequestPaging
+    {
+        /// <summary>
+        /// Sets the Skip and Take clauses that select one numbered page.
+        /// </summary>
+        /// <param name="request">The request to set the clauses on.</param>
+        /// <param name="pageNumber">The number of the page, counted from 1.</param>
+        /// <param name="pageSize">The size of a full page. Keep it within what the service returns in one response.</param>
+        /// <returns>The request object.</returns>
+        public static ICompanyCollectionRequest Page(this ICompanyCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be 1 or more.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be 1 or more.");
+            }
+
+            long skip = (pageNumber - 1L) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest possible Skip value.");
+            }
+
+            // Skip is set for the first page too, so that a request can return to it.
+            return request.Skip((int)skip).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Gets one numbered page of Company objects for the request.
+        /// </summary>
+        /// <param name="request">The request to read from.</param>
+        /// <param name="pageNumber">The number of the page, counted from 1.</param>
+        /// <param name="pageSize">The size of a full page.</param>
+        /// <returns>A task awaiting the collection page.</returns>
+        public static Task<ICompanyCollectionPage> GetPageAsync(this ICompanyCollectionRequest request, int pageNumber, int pageSize)
+        {
+            return request.Page(pageNumber, pageSize).GetAsync();
+        }
+
+        /// <summary>
+        /// Gets one numbered page of Company objects for the request.
+        /// </summary>
+        /// <param name="request">The request to read from.</param>
+        /// <param name="pageNumber">The number of the page, counted from 1.</param>
+        /// <param name="pageSize">The size of a full page.</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>A task awaiting the collection page.</returns>
+        public static Task<ICompanyCollectionPage> GetPageAsync(this ICompanyCollectionRequest request, int pageNumber, int pageSize, CancellationToken cancellationToken)
+        {
+            return request.Page(pageNumber, pageSize).GetAsync(cancellationToken);
+        }
     }
 
     /// <summary>
@@ -103,6 +168,7 @@
 
         /// <summary>
         /// Creates an ICompanyCollectionRequest with access to query and navigate a collection of Companys.
+        /// To start from an ordered, numbered page, see <see cref="CompanyCollectionRequestBuilderPaging.RequestPage"/>.
         /// </summary>
         /// <returns>An ICompanyCollectionRequest object typed for company requests.</returns>
         ICompanyCollectionRequest Request();
@@ -120,4 +186,24 @@
         /// <returns>An ICompanyMetaDataRequest object to request an CompanyMetaData.</returns>
         ICompanyMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Access by page number for an <see cref="ICompanyCollectionRequestBuilder"/>.
+    /// </summary>
+    public static class CompanyCollectionRequestBuilderPaging
+    {
+        /// <summary>
+        /// Creates an ICompanyCollectionRequest for one numbered page of an ordered collection.
+        /// </summary>
+        /// <param name="builder">The builder to create the request with.</param>
+        /// <param name="pageNumber">The number of the page, counted from 1.</param>
+        /// <param name="pageSize">The size of a full page.</param>
+        /// <param name="orderByExpression">The OrderBy expression, preferably a field with unique values.</param>
+        /// <param name="direction">The sort direction to use (descending is default).</param>
+        /// <returns>An ICompanyCollectionRequest object typed for company requests.</returns>
+        public static ICompanyCollectionRequest RequestPage(this ICompanyCollectionRequestBuilder builder, int pageNumber, int pageSize, Expression<Func<Company, object>> orderByExpression, OrderByDirection direction = OrderByDirection.Descending)
+        {
+            return builder.Request().OrderBy(orderByExpression, direction).Page(pageNumber, pageSize);
+        }
+    }
 }
